The class that narrows the content set element for page sets spells the same three entry keys as bare numbers again and again: in the required-entry list, the version lookup, validation and the property accessors. Nothing ties the copies together, so a mistyped digit in one place would make validation or version lookup disagree with the property, and the compiler would not notice. The version lookup and the check of EntryS are also more roundabout than they need to be. Make the keys single-sourced and the two checks easier to read. Results, reports and their order must stay exactly as they are.

The weakness here is repetition of numbers that carry no meaning to a reader. The number -420750033 appears in GetRequiredEntries, in GetEntryVersion and in Validate. The numbers -420746848 and -420789989 each appear four times: in GetEntryVersion, in Validate, and in the getter and setter of EntryT and EntryTID. That is eleven hand-copied literals for three keys. To learn which key a line concerns, I have to match nine digits against a property further down.

The copies also have to agree for the class to be right. If the setter of EntryT carried a different number from its getter, a value would probably be written under one key and looked up under another, and the code would still compile. The same goes for Validate, which announces a key through validation.Start and then reads the matching property. Only care keeps those two in step today, so I want each number to stand in one spot, under a name taken from the property it belongs to.

I choose private integer constants, EntrySKey, EntryTKey and EntryTIDKey, and leave the am.bkh calls where they are. A constant of type int is the same thing to the compiler as the literal it replaces, so each call receives the same argument at the same moment. That lets me make the change without relying on anything about am.bkh itself. Being private, the constants add nothing to what other code can use.

The obvious alternative is to keep the resulting strings in static readonly fields, which would make the use sites shorter still. I decide against it because it moves the calls to type initialisation, and a failure there would surface differently from a failure inside Validate or a getter. It may well be harmless, but it would have to be checked, and a tidy-up should not need that. The name compared with EntryS, behind -420793588, is used once here and already has a comment explaining it, so I leave it as a literal.

GetEntryVersion asks the base first, returns early when the answer is not Unknown, then compares the entry with three keys, and returns the same variable at the end. Two exits for one variable is more than the logic needs. I can state it as a single condition: when the base says Unknown and the entry is one of the three keys, the result becomes PDF10, otherwise rc stands. Because the && operator stops at a false left side, the comparisons still run only for Unknown. The present comment speaks of returning directly, so it has to be reworded to match.

Two inputs make this concrete. If the base answers None for some entry, the present code takes the early return and gives None; under the new condition the left side is false, rc is untouched and None comes back. If the base answers Unknown and the entry equals am.bkh(-420746848), the present code falls through to the comparisons and gives PDF10, and the new condition holds and gives PDF10 as well. An entry that matches none of the keys stays Unknown in both.

In Validate, the check of EntryS is two independent if statements, and the second has to exclude null again because the first does not stop the flow. An else if says directly that the cases are exclusive. With entryS null, today ReportMissingRequiredEntry runs, then the second condition evaluates to false on its null test, so there is one report. Afterwards the first branch runs and the second is skipped, again one report. With a non-null value that differs from the accepted name, both forms call ReportIncorrectEntryValue with that value. The only difference is that the comparison, with its am.bkh call, is no longer evaluated for null, and its outcome was discarded there anyway.

The locals entryT and entryTID are never used after they are assigned, and it is tempting to drop them while I am in those lines. I keep them. The reads happen while ValidationContext is set and right after Start names the key, so reading the property may itself report something about the value. Removing them could silently weaken validation, which is not what this work is for.

GetRequiredEntries wraps a single key in a new array just to pass it to AddRange. Calling Add on the list appends the same one element at the end, without the array. The comment there notes that the base already adds this key, so the list holds it twice. That looks like a candidate for cleaning up, but a caller could see the shorter list, so the second copy stays and the comment remains true.

A test should pin the behaviour that must not move: that a value set through EntryT or EntryTID reads back through the same property, that GetEntryVersion gives PDF10 for each of the three keys whenever the base answers Unknown, and that GetRequiredEntries still appends its key after whatever the base adds. For Validate, I would cover a missing EntryS, the accepted name and some other name, expecting from this class's own check one missing-entry report, no report and one incorrect-value report respectively. The base validation runs first and may add reports of its own, so the test should allow for those.

@@ -21,6 +21,21 @@
 {
     public class WebCapturePageSetElement : WebCaptureContentSetElement
     {
+        #region Entry Keys
+
+        // Each constant is the am.bkh argument for the key of the entry property it is named
+        // after. The numbers are written only here, so that the version lookup, Validate and the
+        // property accessors cannot drift apart.
+
+        // EntryS is inherited; this class requires it again and narrows its value.
+        private const int EntrySKey = -420750033;
+
+        // EntryT and EntryTID are the optional strings added by this class.
+        private const int EntryTKey = -420746848;
+        private const int EntryTIDKey = -420789989;
+
+        #endregion
+
         #region Object Model
 
         public WebCapturePageSetElement()
@@ -77,20 +92,18 @@
         {
             base.GetRequiredEntries(entries);
             // The base already adds this same key, so the list ends up holding it twice.
-            entries.AddRange(new string[] { am.bkh(-420750033) });
+            entries.Add(am.bkh(EntrySKey));
         }
 
         public override PDFVersion GetEntryVersion(string entry)
         {
             PDFVersion rc = base.GetEntryVersion(entry);
-            // The base result is returned whenever it is not Unknown. A None from
-            // WebCaptureContentSetElement is therefore returned directly, and the three
-            // comparisons below run only for Unknown.
-            if (rc != WebAlvetor.ABCpdf13.PDFVersion.Unknown)
-            {
-                return rc;
-            }
-            if (entry == am.bkh(-420750033) || entry == am.bkh(-420746848) || entry == am.bkh(-420789989))
+            // The base result is kept whenever it is not Unknown, and that includes a None from
+            // WebCaptureContentSetElement. The three comparisons run only for Unknown.
+            if (rc == WebAlvetor.ABCpdf13.PDFVersion.Unknown
+                && (entry == am.bkh(EntrySKey)
+                    || entry == am.bkh(EntryTKey)
+                    || entry == am.bkh(EntryTIDKey)))
             {
                 rc = WebAlvetor.ABCpdf13.PDFVersion.PDF10;
             }
@@ -116,23 +129,23 @@
                 // The context is set after base.Validate, whose finally block has already set
                 // ValidationContext to null.
                 this.ValidationContext = validation;
-                validation.Start(am.bkh(-420750033));
+                validation.Start(am.bkh(EntrySKey));
                 string entryS = this.EntryS;
                 if (entryS == null)
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                // Only the first of the base's two accepted names passes. The name that
-                // WebCaptureImageSetElement requires is reported here as an incorrect value.
-                if (entryS != am.bkh(-420793588) && entryS != null)
+                else if (entryS != am.bkh(-420793588))
                 {
+                    // Only the first of the base's two accepted names passes. The name that
+                    // WebCaptureImageSetElement requires is reported here as an incorrect value.
                     validation.ReportIncorrectEntryValue(entryS);
                 }
                 // EntryT and EntryTID are optional. They are read under their own keys, but
                 // neither their absence nor their value is reported.
-                validation.Start(am.bkh(-420746848));
+                validation.Start(am.bkh(EntryTKey));
                 string entryT = this.EntryT;
-                validation.Start(am.bkh(-420789989));
+                validation.Start(am.bkh(EntryTIDKey));
                 string entryTID = this.EntryTID;
             }
             catch (System.Exception e)
@@ -156,11 +169,11 @@
             {
                 // The value is read with GetString on every access, so there is no field to reset
                 // in ClearCache.
-                return this.GetString(am.bkh(-420746848));
+                return this.GetString(am.bkh(EntryTKey));
             }
             set
             {
-                this.SetString(am.bkh(-420746848), value);
+                this.SetString(am.bkh(EntryTKey), value);
             }
         }
                 
@@ -168,11 +181,11 @@
         {
             get
             {
-                return this.GetString(am.bkh(-420789989));
+                return this.GetString(am.bkh(EntryTIDKey));
             }
             set
             {
-                this.SetString(am.bkh(-420789989), value);
+                this.SetString(am.bkh(EntryTIDKey), value);
             }
         }
         #endregion
